ActorPresentation keeps each limb's rest rotation in an array, but the code that saves and restores those rotations relies on a fixed head-0 through right-leg-4 numbering. That numbering is repeated by hand in three places and held together only by a comment. Adding, dropping or reordering a limb means keeping all three in step, and a mismatch would quietly snap one limb to another's rest pose. The limb motion calls also pass a full Euler vector when every one of them is a plain pitch. Please simplify this so the limb order is stated once. The on-screen behaviour must not change.

Today Awake builds the rest array by calling Rest on head, leftArm, rightArm, leftLeg and rightLeg in that order. LateUpdate then calls Reset five times, each with a literal index from 0 to 4. The head block composes its look rotation with rest[0]. A comment above the array states the order, and nothing else ties these three places together. If someone reorders one list but not the others, nothing fails at compile time. A limb would simply be restored to the wrong rest rotation, and with ordinary rest poses that error can be hard to spot.

There is a smaller awkwardness too. The private helper is named Reset and takes a transform and an index. MonoBehaviour also has a parameterless Reset message that the editor invokes. Because this overload has parameters it is probably never called by the editor, but the shared name invites confusion. Once the restore becomes a loop the helper has nothing left to do, so removing it clears that up.

My plan is to state the limb order exactly once, as a Transform array assigned in Awake with the head first. The rest array is sized to match and filled in a loop. A missing limb gets Quaternion.identity, which is what the old Rest helper returned, so every slot still lines up. The start of LateUpdate becomes a loop that writes rest[i] back onto limbs[i] wherever that limb exists. With that in place, the Rest and Reset helpers have no callers and can go. The early-out check on actor and rest stays as it is, because limbs and rest are assigned together in Awake.

The head's use of rest[0] is the last hard-coded index, and it can be removed rather than just renamed. The restore loop runs first, and after it the only rotations applied before the head block are to the two arms and two legs. So when the head block runs, head.localRotation already equals the head's rest rotation. Multiplying the look rotation onto localRotation therefore gives the same result as rest[0] times that rotation. It also matches how every other limb is posed: restore, then multiply on top. I will add a short comment at that spot explaining why this is equivalent, so a later reader does not think the rest pose was forgotten. The header comment, which says that Rotate multiplies onto localRotation and that skipping the restore would make angles pile up, remains true. It now applies to the head as well.

I considered a different approach: keeping the separate fields and giving each index a named constant. That would still leave three places that must agree, only with names in place of numbers. A single array makes the order impossible to contradict. The serialized fields themselves stay exactly as they are, so prefabs and the places that add this component to NPCs, such as the Wanderer, keep their wiring.

The second simplification is to Rotate. All six existing calls pass a vector along Vector3.right: positive or negative swing for the walk, and 75 for the seated bend. I will change the helper to take a single pitch in degrees and apply Quaternion.Euler(degrees, 0, 0). Negating the vector and negating the scalar give the same Euler angles, so the signs carry over as they are. The left arm and right leg take +swing, and the right arm and left leg take −swing. A one-line comment will record that pairing, since it is the one piece of intent the call sites encode.

Two worked examples confirm nothing moves. At 1 m/s, Mathf.Clamp01(speed / 2f) is 0.5, so swing is 14·sin(stride). With stride at π/2, swing is 14. Before the change the left arm gets Euler(14, 0, 0) and the right arm gets Euler(−14, 0, 0). After it, Rotate(leftArm, 14) and Rotate(rightArm, −14) produce the same two quaternions. If the actor is also seated, the left leg first takes −14 and then 75 on the same axis, a net pitch of 61 degrees, both before and after. For the head, take a target straight to the side, where local is (1, 0, 0). The pitch is −atan2(0, 0), which is 0. The yaw is atan2(1, 0), which is 90 degrees, clamped to 65. The old line assigns rest[0] · Euler(0, 65, 0). The new line multiplies Euler(0, 65, 0) onto a localRotation that the loop has just set to rest[0]. These are the same value, apart from float noise well below anything visible.

There are a few edge cases. A null head still skips both the restore and the look block, as before. A null limb anywhere else still gets an identity slot and is skipped by both the loop and Rotate. If Awake has not run, rest is null and the early return protects the loop's use of limbs. No public member changes. Every removed or altered helper is private. No order of operations changes within a frame either: restore, measure speed, swing, seated bend, then head.

A test for this should set distinct, non-identity rest rotations on all five transforms. It should then drive a frame with the actor moving, seated and in the LookAt task, and check each limb's final localRotation against the explicit formula, rest times swing times bend, or rest times look. It should also run a second frame with the actor stationary and not looking, and assert that every limb is back at its own rest rotation. That is exactly the check that would catch an order mismatch.

@@ -31,6 +31,9 @@
         [SerializeField]
         private Transform rightLeg;
 
+        // Head first, then left arm, right arm, left leg, right leg. rest holds the matching
+        // local rotation for each slot.
+        private Transform[] limbs;
         private Quaternion[] rest;
         private Vector3 previousPosition;
         private float stride;
@@ -38,16 +41,19 @@
         private void Awake()
         {
             if (!actor) actor = GetComponentInParent<BasicActor>();
-            // Index order here must match the indices passed to Reset below: head 0, left arm 1,
-            // right arm 2, left leg 3, right leg 4.
-            rest = new[] { Rest(head), Rest(leftArm), Rest(rightArm), Rest(leftLeg), Rest(rightLeg) };
+            limbs = new[] { head, leftArm, rightArm, leftLeg, rightLeg };
+            rest = new Quaternion[limbs.Length];
+            // A missing limb keeps an identity entry so every slot still lines up with limbs.
+            for (var i = 0; i < limbs.Length; i++)
+                rest[i] = limbs[i] ? limbs[i].localRotation : Quaternion.identity;
             previousPosition = transform.position;
         }
 
         private void LateUpdate()
         {
             if (!actor || rest == null) return;
-            Reset(head, 0); Reset(leftArm, 1); Reset(rightArm, 2); Reset(leftLeg, 3); Reset(rightLeg, 4);
+            for (var i = 0; i < limbs.Length; i++)
+                if (limbs[i]) limbs[i].localRotation = rest[i];
 
             // Horizontal speed from the frame's position change. The divisor is clamped at 0.001 s
             // so a zero deltaTime cannot divide by zero.
@@ -60,27 +66,29 @@
             // Amplitude scales up to 28 degrees at 2 m/s. At 1 m/s the limbs swing ±14 degrees;
             // standing still gives no swing.
             var swing = Mathf.Sin(stride) * Mathf.Clamp01(speed / 2f) * 28f;
-            Rotate(leftArm, Vector3.right * swing);
-            Rotate(rightArm, -Vector3.right * swing);
-            Rotate(leftLeg, -Vector3.right * swing);
-            Rotate(rightLeg, Vector3.right * swing);
+            // Each arm swings opposite its partner and opposite the leg on the same side.
+            Rotate(leftArm, swing);
+            Rotate(rightArm, -swing);
+            Rotate(leftLeg, -swing);
+            Rotate(rightLeg, swing);
             // Seated legs bend a further 75 degrees forward on top of any swing.
-            if (actor.IsSeated) { Rotate(leftLeg, Vector3.right * 75f); Rotate(rightLeg, Vector3.right * 75f); }
+            if (actor.IsSeated) { Rotate(leftLeg, 75f); Rotate(rightLeg, 75f); }
 
             if (head && actor.CurrentTask == ActorTaskType.LookAt)
             {
                 var local = transform.InverseTransformDirection(actor.LookPosition - head.position);
                 // Pitch comes from height against depth, and yaw is clamped to ±65 degrees. A
                 // target straight to the side therefore turns the head only 65 degrees.
+                // The restore loop already put the head at rest and nothing since has turned it,
+                // so multiplying on composes with the rest rotation exactly as the limbs do.
                 if (local.sqrMagnitude > .001f)
-                    head.localRotation = rest[0] * Quaternion.Euler(
+                    head.localRotation *= Quaternion.Euler(
                         -Mathf.Atan2(local.y, local.z) * Mathf.Rad2Deg,
                         Mathf.Clamp(Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg, -65f, 65f), 0f);
             }
         }
 
-        private static Quaternion Rest(Transform value) => value ? value.localRotation : Quaternion.identity;
-        private void Reset(Transform value, int index) { if (value) value.localRotation = rest[index]; }
-        private static void Rotate(Transform value, Vector3 euler) { if (value) value.localRotation *= Quaternion.Euler(euler); }
+        // Every limb motion here is a pitch about the local x axis.
+        private static void Rotate(Transform value, float degrees) { if (value) value.localRotation *= Quaternion.Euler(degrees, 0f, 0f); }
     }
 }
